The save-slot menu cannot be fully driven with a gamepad or keyboard around the delete confirmation. Opening it hides the slot buttons, including the delete button that had focus, and nothing in the confirm panel is selected, so navigation has nowhere to go. There is also no way to back out except by confirming. After the panel closes, focus is still lost. I want the confirm panel to take focus when it opens. The menu's cancel input and a callable cancel action should close it without deleting. Closing it either way should return focus to the chosen slot.

Today ShowDeleteConfirmPanel stores the slot in deleteProfileIndex, activates DeleteConfirmPanel and deactivates SaveButtonsPanel. DeleteSaveProfile removes the profile, saves, reruns Start to relabel the buttons and swaps the panels back. Neither method touches the UI selection. With a mouse that is fine. With keyboard or gamepad navigation, the selected object is the delete button the player just pressed, and that button sits inside SaveButtonsPanel, which has just been switched off. The event system is then left holding an inactive object, so directional input does nothing until the pointer clicks into the new panel. The existing note in Start about not deactivating delete buttons because it "breaks moving around the options menu" shows that keyboard and gamepad navigation is something this menu already cares about.

The second gap is that the class has no path out of the confirmation other than confirming. The only method that closes DeleteConfirmPanel is DeleteSaveProfile. As far as I know, the only confirm-panel button the menu builder wires to this class is the yes button, so a cancel has nothing here to call.

I keep this inside the existing two-step flow rather than reshaping it. ShowDeleteConfirmPanel gains one step: it moves the selection into the confirm panel. The panel swap back to the slot buttons moves into a private CloseDeleteConfirmPanel, and both DeleteSaveProfile and a new public CancelDeleteSaveProfile call it. Cancel has to be public because a "no" button in the builder is the natural place to wire it, and that code needs a stable name to call. DeleteSaveProfile keeps its order of delete, save, then Start. The only difference is that the panel swap now goes through the shared helper, which also restores focus.

Choosing which button in the confirm panel to focus is the awkward part. The class has no serialized reference to a specific "no" button. MenuScenes adds the component with AddComponent, so a new private serialized field would simply stay null for that menu. Instead I collect the panel's buttons with GetComponentsInChildren<Button>() and focus the last one. A yes/no pair is most likely laid out with yes first, so the last button is probably the safe answer. Putting the destructive answer under the cursor straight after a submit press would be the wrong default. If the panel has no buttons, the array is empty and nothing gets selected.

On the way back I focus SaveButtons[deleteProfileIndex], not the delete button. After a real delete, Start has just disabled that slot's delete button's Image, Button and Text, so selecting it would leave focus on something invisible and inert. The save button of the same slot is always enabled. I bounds-check the index against SaveButtons.Length, because ShowDeleteConfirmPanel takes whatever int it is handed.

Selection goes through a small SelectButton helper. It does nothing if the button or EventSystem.current is null, so a scene without an event system behaves exactly as it does today. It clears the selection before setting it again, which makes sure the newly selected object gets its select callback and highlight even if Unity thinks the selection has not changed. This needs the UnityEngine.EventSystems import, which the file does not have yet.

For backing out without a dedicated button I add an Update that checks Input.GetButtonDown("Cancel") while DeleteConfirmPanel is active and calls CancelDeleteSaveProfile. "Cancel" is the axis the standard input module reads by default, so it probably already exists in the project's input settings. It still needs checking, because GetButtonDown throws if the axis is missing. The activeSelf check means the cancel input does nothing on the slot list, so it cannot interfere with whatever the surrounding menu does with the same input there.

Here is an example. A player on slot 1 with progress presses the delete button, and ShowDeleteConfirmPanel(1) runs. Today deleteProfileIndex becomes 1 and the panels swap, but the selection stays on DeleteButtons[1], which is now inside an inactive panel, so a stick press goes nowhere. With the change, the last button in DeleteConfirmPanel is selected. Pressing cancel then runs CancelDeleteSaveProfile: the panels swap back, SaveButtons[1] is focused and the profile is untouched. Had the player confirmed instead, DeleteSaveProfile(…) would still delete slot 1, save and relabel it as empty, then focus SaveButtons[1] rather than the now-disabled delete button.

The header comment describing the two-step delete and the comment on deleteProfileIndex both need to mention the cancel path and the focus restore, since the index is now read when closing as well as when deleting. A test should pin down several things: after ShowDeleteConfirmPanel the event system's selected object lies inside DeleteConfirmPanel; after CancelDeleteSaveProfile the profile at that index is unchanged and SaveButtons[index] is selected; after DeleteSaveProfile that slot reads as empty and its save button is selected; and with no EventSystem present, all three calls still swap panels without throwing.

@@ -3,11 +3,14 @@
  * and completion percent, or with a localised empty label and a hidden delete button, and it runs
  * again on a language change or after a delete. Picking a slot selects that profile, then either
  * starts the opening cinematic for a fresh game or broadcasts SaveSelected. Deleting takes two
- * steps: ShowDeleteConfirmPanel remembers the slot and swaps panels, then DeleteSaveProfile
- * removes the profile, saves and refreshes.
+ * steps: ShowDeleteConfirmPanel remembers the slot, swaps panels and focuses the confirm panel,
+ * then DeleteSaveProfile removes the profile, saves and refreshes. CancelDeleteSaveProfile, or the
+ * cancel input while the confirm panel is open, backs out without deleting. Either way the panels
+ * swap back and focus returns to the chosen slot's save button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System.Globalization;
 using DaltaFen;
@@ -33,7 +36,8 @@
 	private Button SwitchBackButton;
 
 	/// <summary>
-	/// Slot chosen in ShowDeleteConfirmPanel and used by DeleteSaveProfile.
+	/// Slot chosen in ShowDeleteConfirmPanel, used by DeleteSaveProfile and to restore focus when
+	/// the confirm panel closes.
 	/// </summary>
 	private int deleteProfileIndex = 0;
 	private Font standardFont;
@@ -62,6 +66,20 @@
 		deleteProfileIndex = index;
 		DeleteConfirmPanel.SetActive(true);
 		SaveButtonsPanel.SetActive(false);
+		// The selected delete button is now inside an inactive panel, so hand focus to the confirm
+		// panel. The last button is focused so the destructive answer is not the default.
+		Button[] confirmButtons = DeleteConfirmPanel.GetComponentsInChildren<Button>();
+		if (confirmButtons.Length > 0) {
+			SelectButton(confirmButtons[confirmButtons.Length - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Closes the confirm panel without deleting anything and returns focus to the chosen slot.
+	/// </summary>
+	public void CancelDeleteSaveProfile()
+	{
+		CloseDeleteConfirmPanel();
 	}
 
 	public void DeleteSaveProfile()
@@ -70,8 +88,27 @@
 		SaveSystem.Instance.Save();
 		// Running Start again rebuilds the button labels, so the cleared slot now reads as empty.
 		Start();
+		CloseDeleteConfirmPanel();
+	}
+
+	// Swaps the panels back and focuses the save button of the slot the confirm panel was opened
+	// for; that slot's delete button may have just been disabled by Start.
+	private void CloseDeleteConfirmPanel()
+	{
 		DeleteConfirmPanel.SetActive(false);
 		SaveButtonsPanel.SetActive(true);
+		if (deleteProfileIndex >= 0 && deleteProfileIndex < SaveButtons.Length) {
+			SelectButton(SaveButtons[deleteProfileIndex]);
+		}
+	}
+
+	private void SelectButton(Button button)
+	{
+		if (button == null || EventSystem.current == null)
+			return;
+		// Clearing first makes sure the button gets its select highlight even if already selected.
+		EventSystem.current.SetSelectedGameObject(null);
+		EventSystem.current.SetSelectedGameObject(button.gameObject);
 	}
 
 	// Use this for initialization
@@ -180,6 +217,13 @@
 		}
 	}
 
+	void Update() {
+		// The cancel input backs out of the confirm panel the same way a "no" answer would.
+		if (DeleteConfirmPanel != null && DeleteConfirmPanel.activeSelf && Input.GetButtonDown("Cancel")) {
+			CancelDeleteSaveProfile();
+		}
+	}
+
 	void OnDestroy() {
 		CustomQuality.Instance.LanguageUpdated.RemoveListener(UpdateLanguage);
 	}
